A code document holds its code only as a read-only list of lines, while editors, files and clipboards deal in one string. Anyone moving code in or out has to split and join it themselves, and each place can choose differently about Windows line endings or a trailing newline. The same code can then end up stored as different lines. Let a code document take its code from text and give it back as text, with a choice of the usual line endings on the way out. The stored form and existing use of the line list must stay as they are.

The document exposes its code through one property, Code, a ReadOnlyCollection<string> with a public getter and setter. Its comment says only that it holds the code lines. It does not say whether an entry carries its line break, or what a trailing newline should become. The type offers conversions for ids, such as ConvertIdToString, but nothing comparable for the code itself.

That leaves the convention to every caller. Take the text "a\r\nb\r\n". A caller that splits on "\n" alone assigns three entries: "a\r", "b\r" and an empty one. A caller that splits on "\r\n" gets "a", "b" and an empty one. A caller that reads line by line with a StringReader gets just "a" and "b". All three fit the property as it stands, and they are three different documents holding the same code. For something that is synchronised, that probably shows up as changes nobody made.

So I want the rule to live on the type that owns the list. Two static conversions, ConvertTextToLines and ConvertLinesToText, sit after the id conversions and follow their naming. Two thin instance methods, GetCodeText and SetCodeText, apply them to Code. The static pair is useful by itself when a caller holds lines or text but no item yet, for instance while filling in an object initializer.

The obvious alternative is a CodeText property beside Code. I decide against it because this type is serialised with Json.NET, which by default writes public properties. A second property would need to be marked as ignored, and the sync base class probably looks at properties too when it works out differences. Methods stay out of both, so the stored form keeps its single list of lines. Changing Code itself to a string is out of the question, since it would break both the stored form and every caller.

For splitting, I recognise "\r\n", "\n" and "\r", even mixed in one text, because pasted code often is mixed. string.Split with several string separators tries them in array order at each position, so "\r\n" has to come before "\r". With the order reversed, each Windows line break would count as two and insert an empty line between real ones. The array gets a comment saying so, because someone could otherwise tidy the order without noticing what depends on it.

With that rule, "a\r\nb\r\n" always becomes "a", "b" and an empty last entry. I keep that last entry on purpose. Joining the three with the default "\n" gives "a\nb\n", so the trailing newline survives, and asking for "\r\n" gives back exactly the text that came in. Dropping the empty entry would make a file with a final newline indistinguishable from one without, and compilers and diff tools do care about that.

What does not survive is the original choice of line ending. The list has nowhere to keep it, and adding a field for it would change the stored form, which I want to avoid. That is why the outgoing side takes the line ending as an argument: the caller knows whether it writes to a Windows file or to a text box. The default is "\n", published as DefaultLineEnding so that callers can refer to it. Environment.NewLine would be a poor default, as the same document would then yield different text on different machines.

I restrict the argument to the three line endings that the splitting recognises and throw an ArgumentException for anything else, null included. Joining "a" and "b" with ", " would produce "a, b", which splits back into one line, and at that point the two conversions no longer belong together. The check runs before the lines are looked at, so a wrong argument fails even when there is no code to join. The same array serves the check and the split, so the two cannot drift apart.

Null needs a definite meaning. Code can be null, and an update that carries only part of a document probably relies on that to say that the code is not included. So null text gives a null list and a null list gives null text, in both directions. Turning null into an empty string would make a partial update claim that the code is empty. Empty text is a different thing: it splits into one empty line, following the rule that a text has one more line than it has line breaks.

That leaves one ambiguity I accept. A list with no entries and a list with a single empty entry both join to the empty string, and splitting that gives the single empty entry. A document stored with zero lines therefore gains one empty line if someone reads its text and sets it again. Special-casing empty text would only move the problem to the other list, so I prefer the rule without exceptions. Similarly, an entry that already contains a line break, which the property permits today, is joined as it stands and comes back as more than one line. I leave such data alone instead of rejecting it, because callers may already have it.

ConvertLinesToText accepts any IEnumerable<string>, since a caller may have an array or a List<string> in hand, and string.Join takes such a sequence directly. That needs System.Collections.Generic. In the other direction the result is a ReadOnlyCollection<string>, so it can be assigned to Code without further work.

Copying deserves a look, because the copy constructor assigns item.Code directly and the two items share one list. SetCodeText builds a new collection and assigns it, and never touches the old one, so calling it on a clone leaves the source item's code intact. I extend the comment there to record this, as someone might later be tempted to reuse the list. The comment on Code should also state the convention: one entry per line, no line break in it, and possibly null.

Tests should pin down that all three line endings and a mixture of them split into the same lines, that "\r\n" never yields an extra empty line, and that a trailing newline survives the round trip. They should cover null in both directions, empty text becoming a single empty line, and the exception for an unsupported or null line ending. One more should clone an item, set text on the clone and confirm that the source keeps its lines. Finally, serialising an item should produce the same JSON as before, which guards the decision to use methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Libronix.Utility;
 using Lorvinix.Sync;
@@ -19,6 +20,11 @@
         public const string ServiceName = "CodeDocs";
 
         /// <summary>
+        /// The line ending placed between code lines in text unless the caller asks for another one.
+        /// </summary>
+        public const string DefaultLineEnding = "\n";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CodeDocumentSyncItem"/> class.
         /// </summary>
         public CodeDocumentSyncItem() { }
@@ -29,6 +35,11 @@
         /// <summary>
         /// Gets or sets the code lines.
         /// </summary>
+        /// <remarks>
+        /// Each entry is one line without its line break. The list can be null when a patch omits
+        /// the code. Use <see cref="GetCodeText"/> and <see cref="SetCodeText"/> to work with the
+        /// code as a single string.
+        /// </remarks>
         public ReadOnlyCollection<string> Code { get; set; }
 
         /// <summary>
@@ -44,6 +55,26 @@
         public CodeDocumentSyncItem Clone()
         {
             return (CodeDocumentSyncItem)CloneCore();
+        }
+
+        /// <summary>
+        /// Gets the code as a single string.
+        /// </summary>
+        /// <param name="lineEnding">The line ending to place between lines: "\n", "\r\n" or "\r".</param>
+        /// <returns>The code text, or null if <see cref="Code"/> is null.</returns>
+        /// <exception cref="ArgumentException">Thrown if the line ending is not supported.</exception>
+        public string GetCodeText(string lineEnding = DefaultLineEnding)
+        {
+            return ConvertLinesToText(Code, lineEnding);
+        }
+
+        /// <summary>
+        /// Replaces <see cref="Code"/> with the lines of the specified text.
+        /// </summary>
+        /// <param name="text">The code text, or null to leave this item without code.</param>
+        public void SetCodeText(string text)
+        {
+            Code = ConvertTextToLines(text);
         }
 
         /// <summary>Converts the document identifier to a guid.</summary>
@@ -77,6 +108,39 @@
         public static string ConvertIdToString(Guid id)
         {
             return DocumentSyncUtility.ConvertGuidToDocumentId("Code", id);
+        }
+
+        /// <summary>
+        /// Splits code text into lines in the form used by <see cref="Code"/>.
+        /// </summary>
+        /// <remarks>
+        /// Recognizes "\r\n", "\n" and "\r", even when mixed in one text. A trailing line ending
+        /// yields an empty last line, so that it survives the conversion back to text.
+        /// </remarks>
+        /// <param name="text">The code text.</param>
+        /// <returns>The lines, or null if the text is null.</returns>
+        public static ReadOnlyCollection<string> ConvertTextToLines(string text)
+        {
+            if (text == null)
+                return null;
+
+            return new ReadOnlyCollection<string>(text.Split(s_lineEndings, StringSplitOptions.None));
+        }
+
+        /// <summary>
+        /// Joins code lines into a single string.
+        /// </summary>
+        /// <param name="lines">The code lines.</param>
+        /// <param name="lineEnding">The line ending to place between lines: "\n", "\r\n" or "\r".</param>
+        /// <returns>The code text, or null if the lines are null.</returns>
+        /// <exception cref="ArgumentException">Thrown if the line ending is not supported.</exception>
+        public static string ConvertLinesToText(IEnumerable<string> lines, string lineEnding = DefaultLineEnding)
+        {
+            // Any other separator would produce text that does not split back into the same lines.
+            if (Array.IndexOf(s_lineEndings, lineEnding) < 0)
+                throw new ArgumentException("Line ending must be \"\\n\", \"\\r\\n\" or \"\\r\".", "lineEnding");
+
+            return lines == null ? null : string.Join(lineEnding, lines);
         }
 
         /// <summary>
@@ -135,9 +199,13 @@
             : base(item)
         {
             Title = item.Title;
-            // Shares the read-only code list rather than copying it.
+            // Shares the read-only code list rather than copying it. SetCodeText assigns a new list
+            // and never changes the old one, so setting text on one item leaves the other alone.
             Code = item.Code;
             GroupId = item.GroupId;
         }
+
+        // "\r\n" must come first so that it is matched as one line ending and not as two.
+        private static readonly string[] s_lineEndings = { "\r\n", "\n", "\r" };
     }
 }
